Tiling patterns with sloppy cell entries paint wrongly or fail outright. A /BBox with its vertical corners swapped gives a negative height, a /BBox or /Matrix with too few numbers ends in an index error, and a missing or zero /XStep or /YStep leaves a cell with no spacing.

Such patterns should still paint. Accept corners in either order, let an absent or zero step equal the box size, let an absent or short box become a step-sized cell at the origin, ignore a short matrix, and never ask for a bitmap under one pixel. Well-formed patterns must keep their present results.

The geometry of a tiling cell comes from four dictionary entries: /BBox, /XStep, /YStep and /Matrix. Each lazy property trusts its own entry to be present and well formed. When one is not, the property either hands back a value that makes no sense as a cell or throws, and the bitmap code further down has to live with the result. I want the properties themselves to return something usable, because everything that draws the cell reads them.

The clearest gap is in BoundingBox. It turns x1 y1 x2 y2 into x, y, width and height, and it already copes with x2 lying left of x1 by taking the absolute width and moving x. Nothing equivalent exists for the vertical pair. A PDF rectangle may name any two opposite corners, so a box written top first is legal input and not even a malformed one.

Take /BBox [0 50 100 0]. Today values[3] becomes 0 - 50 = -50 and the rectangle is (0, 50, 100, -50). In the renderer, tileHeight is the larger of 0.5 and -50, so the tile is half a unit high and the artwork is lost. With the vertical case treated like the horizontal one, the height becomes 50 and y becomes 50 - 50 = 0. The rectangle is then (0, 0, 100, 50), exactly what [0 0 100 50] gives, and tileHeight is 50.

The steps have a different problem. When /XStep is absent the getter returns 0 and leaves its flag unset, and when it is written as 0 the getter caches that 0. Both mean that there is no distance between repeats, which cannot describe a tiling. The format requires a non-zero step, so there is no official default, but the natural reading is cells that touch. That makes the box width the right stand-in for XStep and the box height the right one for YStep.

For a pattern with /BBox [0 0 100 50] and no /XStep, XStep therefore goes from 0 to 100. I like this choice because it is easy to state: the pattern behaves as if its author had written the box width as the step. I considered patching only the place where the final image is sized, but the steps are public properties, and correcting them at the source keeps every reader in agreement.

The opposite hole is a /BBox that is missing or has fewer than four numbers. Missing, it yields an empty rectangle, so both tile sides fall to the 0.5 clamp; short, it fails on an index such as values[2] or values[3]. If the steps are there, they still tell how big one cell is. A pattern with /XStep 120, /YStep -80 and no box gets the rectangle (0, 0, 120, 80), and the tile grows from 0.5 by 0.5 to 120 by 80. Placing it at the origin is a guess, but it matches how the tile is drawn, with x running from 0.

These two fallbacks point at each other, and that is the trap in this design. If BoundingBox asked the XStep property and XStep asked BoundingBox, a pattern lacking both would recurse until the stack ran out. So the box must look at the raw step entries, through a small reader that returns 0 for an absent key, while the step properties may look at the box. The dependency then runs one way only.

When both are absent, the box is empty and the steps stay 0. There is no information left to recover, and I do not want to invent a size. What matters is that nothing breaks lower down, which brings in the bitmaps.

Both bitmaps take their sides from RoundToInt on floats, and the tile's floats can be as small as 0.5. Whether 0.5 rounds to 0 or 1 depends on that helper and still has to be checked; with the usual midpoint-to-even rule it is 0, and Bitmap rejects a zero side. I put a floor of one pixel on the rounded integers and leave the 0.5 clamp alone. Raising the clamp to 1 would look simpler, but tileHeight is probably also used to flip y coordinates, so small valid cells would shift. Flooring only the integer changes nothing for any side that already rounds to one or more.

Matrix fails in a nastier way. It assigns the field first and then copies six values, so [2 0 0 2] fills the linear part and throws at values[4]. The field is no longer null by then, so a second read skips the parse and quietly returns the half-filled matrix. Checking the count before copying removes both effects. A short array now leaves the fresh Matrix2 in place, probably the identity, which is also what an absent /Matrix gives today. I prefer that to keeping the four numbers that happen to be present, since nothing says which ones were lost.

The box and the matrix need the same three steps, namely look up the key, resolve a reference and parse the array, and now both need a length check too. One private reader that returns null for an absent or short array serves both and keeps the getters short. Arrays with extra numbers pass, and the surplus is ignored as before. Values that the number parser itself cannot read stay its business; I leave that behaviour as it is.

A few consequences are worth naming. The three flags are now set on the first read even when an entry is missing, because a fallback is a final answer, so the comment about repeating the XStep lookup has to change. The sign of a negative /XStep is still kept, since that is the property's stated behaviour and a non-zero negative step is legal. The matrix check also applies to shading patterns, because they share the property, and a short matrix there now counts as absent instead of failing. I know that the layout code builds this object and then calls CreateBrush on it straight away, and neither signature moves.

Tests should pin the box first: [0 50 100 0] and [0 0 100 50] must give equal rectangles, and [110 70 10 20] must give (10, 20, 100, 50), which exercises both swaps at once. Then an absent and a zero /XStep should each read as the box width, likewise for /YStep and the height, while /XStep -120 still reads -120. A pattern with no box and steps 120 and -80 should report a 120 by 80 cell, and one with neither box nor steps should return from RenderPatternImage with a bitmap of at least one pixel a side. Finally, Matrix read twice on a four-number array should give a fresh matrix both times, and an ordinary pattern with all entries present should produce the same image size as today.

@@ -133,16 +133,18 @@
 	{
 		get
 		{
-			// A missing /XStep leaves 0 and the flag unset, so the lookup repeats on each read.
 			// The sign is kept here; RenderPatternImage takes the absolute value when sizing the
 			// image.
 			if (!xStepLoaded)
 			{
-				if (patternStream.Dictionary["/XStep"] != null)
-				{
-					xStep = PdfUtil.ParseFloat(patternStream.Dictionary["/XStep"]);
-					xStepLoaded = true;
-				}
+				xStep = ReadStep("/XStep");
+				// A missing or zero step cannot space the cells, so they are laid edge to edge,
+				// one box width apart.
+				if (xStep == 0.0)
+				{
+					xStep = BoundingBox.Width;
+				}
+				xStepLoaded = true;
 			}
 			return xStep;
 		}
@@ -154,12 +156,14 @@
 		{
 			if (!yStepLoaded)
 			{
-				if (patternStream.Dictionary["/YStep"] != null)
-				{
-					// Unlike XStep, the vertical step is stored as an absolute value.
-					yStep = Math.Abs(PdfUtil.ParseFloat(patternStream.Dictionary["/YStep"]));
-					yStepLoaded = true;
-				}
+				// Unlike XStep, the vertical step is stored as an absolute value.
+				yStep = Math.Abs(ReadStep("/YStep"));
+				// As with XStep, a missing or zero step falls back to the size of the box.
+				if (yStep == 0.0)
+				{
+					yStep = BoundingBox.Height;
+				}
+				yStepLoaded = true;
 			}
 			return yStep;
 		}
@@ -171,14 +175,12 @@
 		{
 			if (!boundingBoxLoaded)
 			{
-				if (patternStream.Dictionary["/BBox"] != null)
-				{
-					string box = patternStream.Dictionary["/BBox"];
-					box = document.ResolveIndirect(box);
+				double[] values = ReadNumbers("/BBox", 4);
+				if (values != null)
+				{
 					// The array is read as x1 y1 x2 y2 and rewritten in place to x, y, width,
 					// height. For example, [10 20 110 70] gives a rectangle at (10,20) of size 100
 					// by 50.
-					double[] values = PdfUtil.ParseDoubleArray(box);
 					values[2] -= values[0];
 					values[3] -= values[1];
 					// When x2 is left of x1, as in [110 20 10 70], the width -100 becomes 100 and
@@ -188,9 +190,23 @@
 						values[2] = Math.Abs(values[2]);
 						values[0] -= values[2];
 					}
+					// The same for y2 below y1: [10 70 110 20] has height -50, which becomes 50,
+					// and y becomes 70 - 50 = 20.
+					if (values[3] < 0.0)
+					{
+						values[3] = Math.Abs(values[3]);
+						values[1] -= values[3];
+					}
 					boundingBox = new RectangleF((float)values[0], (float)values[1], (float)values[2], (float)values[3]);
-					boundingBoxLoaded = true;
-				}
+				}
+				else
+				{
+					// Without a usable box, one step in each direction is taken as the cell. The
+					// raw entries are read here, because the XStep and YStep properties fall back
+					// to this box and would recurse.
+					boundingBox = new RectangleF(0f, 0f, (float)Math.Abs(ReadStep("/XStep")), (float)Math.Abs(ReadStep("/YStep")));
+				}
+				boundingBoxLoaded = true;
 			}
 			return boundingBox;
 		}
@@ -205,11 +221,11 @@
 				// Built once. The six /Matrix numbers a b c d e f fill the linear part in rows 0
 				// and 1 and the translation in row 2.
 				matrix = new Matrix2();
-				if (patternStream.Dictionary["/Matrix"] != null)
-				{
-					string text = patternStream.Dictionary["/Matrix"];
-					text = document.ResolveIndirect(text);
-					double[] values = PdfUtil.ParseDoubleArray(text);
+				// An array with fewer than six numbers is ignored as a whole, as if /Matrix were
+				// absent, so a half-filled matrix is never cached.
+				double[] values = ReadNumbers("/Matrix", 6);
+				if (values != null)
+				{
 					matrix[0, 0] = values[0];
 					matrix[0, 1] = values[1];
 					matrix[1, 0] = values[2];
@@ -317,6 +333,38 @@
 		// Records the shading's colour space name in its dictionary under a private key, so it is
 		// available to later readers of that dictionary such as ShadingBrushFactory.
 		shadingStream?.Dictionary.Add("/MyAltColorSpace", document.GetColorSpaceName(ref shadingStream));
+	}
+
+	/// <summary>
+	/// Reads a number array from the pattern dictionary, following an indirect reference. Returns
+	/// null when the entry is missing or holds fewer than <paramref name="count"/> numbers.
+	/// </summary>
+	private double[] ReadNumbers(string key, int count)
+	{
+		if (patternStream.Dictionary[key] == null)
+		{
+			return null;
+		}
+		string text = patternStream.Dictionary[key];
+		text = document.ResolveIndirect(text);
+		double[] values = PdfUtil.ParseDoubleArray(text);
+		if (values.Length < count)
+		{
+			return null;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads a step entry as written, sign included; a missing entry gives 0.
+	/// </summary>
+	private double ReadStep(string key)
+	{
+		if (patternStream.Dictionary[key] == null)
+		{
+			return 0.0;
+		}
+		return PdfUtil.ParseFloat(patternStream.Dictionary[key]);
 	}
 
 	public Brush CreateBrush(Color fillColor, Color strokeColor)
@@ -491,7 +539,8 @@
 		// The tile itself is the bounding box size under the same 0.5 to 3000 clamp.
 		float tileWidth = Math.Max(0.5f, Math.Min(Math.Min(BoundingBox.Width, 3000f), 3000f));
 		float tileHeight = Math.Max(0.5f, Math.Min(Math.Min(BoundingBox.Height, 3000f), 3000f));
-		Bitmap tile = new Bitmap(PdfUtil.RoundToInt(tileWidth), PdfUtil.RoundToInt(tileHeight), PixelFormat.Format32bppArgb);
+		// Bitmap rejects a side of zero pixels, so a side that rounds down to zero is kept at one.
+		Bitmap tile = new Bitmap(Math.Max(1, PdfUtil.RoundToInt(tileWidth)), Math.Max(1, PdfUtil.RoundToInt(tileHeight)), PixelFormat.Format32bppArgb);
 		using (Graphics graphics = Graphics.FromImage(tile))
 		{
 			graphics.Clear(Color.Transparent);
@@ -772,7 +821,8 @@
 		}
 		// Copies the tile into the larger step-sized image. The extra width and height beyond the
 		// box stay transparent.
-		Bitmap result = new Bitmap(PdfUtil.RoundToInt(imageWidth), PdfUtil.RoundToInt(imageHeight), PixelFormat.Format32bppArgb);
+		// As for the tile, each side keeps at least one pixel.
+		Bitmap result = new Bitmap(Math.Max(1, PdfUtil.RoundToInt(imageWidth)), Math.Max(1, PdfUtil.RoundToInt(imageHeight)), PixelFormat.Format32bppArgb);
 		using (Graphics target = Graphics.FromImage(result))
 		{
 			target.Clear(Color.Transparent);
